The byte array helper takes a flag for big or little endian, but it only honours that flag when the machine itself is little-endian. On a big-endian host both settings give the opposite reading. There is also no way to go in the other direction: code that puts a 16- or 32-bit number into a message has to reverse the bytes by hand, with the same hidden assumption. Make the flag mean the same on every host, and let callers produce or overwrite such numbers in a stated byte order. Existing reads on little-endian machines must give the same results.

The conversions all follow one pattern. When isBigEndian is set, the bytes are reversed and passed to BitConverter; otherwise they are passed as they stand. BitConverter reads in the byte order of the machine, so reversing is right only if that machine is little-endian. The comment in the first ToUInt16 says as much, yet nothing in the branch checks it. The flag therefore means "reverse or don't reverse" rather than what its name promises.

Take the two bytes 0x13 and 0xC4 with the flag set. On a little-endian host the reversed pair is 0xC4, 0x13, BitConverter treats the first as the low byte, and the result is 0x13C4, which is 5060. On a big-endian host the same reversed pair is read high byte first and gives 0xC413, which is 50195. With the flag clear the two hosts disagree the other way round. Most machines this runs on are probably little-endian, so I treat this as a latent fault and not as something that is going wrong every day.

The more practical gap is on the writing side. The class can read a number in a given order but offers only SetRange for storing, which copies raw bytes. A caller that updates a port in a message calls BitConverter.GetBytes, reverses the result and hands it to SetRange. That repeats the byte order rule outside the class that should own it, and it carries the same assumption about the host. If I mended only the reads, a read and a write of the same field would disagree on a big-endian machine, so the two belong together.

I want the rule in one place, so I add a private method, ConvertOrder, which takes the bytes, the width of the number and the flag. It first picks the bytes of the number with the least significant one first: for big endian that is the reversed array cut to the width, for little endian the array cut to the width. Then, if BitConverter.IsLittleEndian is false, it turns that sequence round. What comes out is always what BitConverter expects on the current machine.

The width matters because of arrays longer than the number. Today, with the flag set on a little-endian host, the whole array is reversed and the first two bytes of the result are read, so the last two bytes of the input are the ones that count. For 0x01, 0x02, 0x03, 0x04 and a 16-bit read that is 0x0304, or 772. It is a slightly surprising rule, but callers may rest on it, and I have no reason to alter it here.

A shorter remedy would be to reverse only when the flag and the host differ, and leave the length alone. That breaks on exactly this input. On a big-endian host with the flag set nothing would be reversed, and BitConverter would take 0x01, 0x02 and give 258, while a little-endian host gives 772. Cutting to the width before settling the host order avoids it: the selection gives 0x04, 0x03 on both, a big-endian host turns that into 0x03, 0x04, and both read 772.

I also considered dropping BitConverter and building the number with shifts. That is independent of the host by nature, but it would leave me to recreate the checks BitConverter makes on short input. Taking more elements than a sequence holds is harmless in LINQ, so a one-byte or empty array passes through ConvertOrder still too short, and BitConverter rejects it with the same kind of exception as now. A null array is still refused with ArgumentNullException, raised by the LINQ call.

All eight reading overloads need the change, since each one has its own copy of the branch. Once ConvertOrder takes the flag, each body comes down to a single return. The overloads with idx and size keep calling GetRange first, so a range past the end fails there as it does today, before any byte order question arises. The List overloads keep calling ToArray on the list first.

The size argument deserves a word. It selects the range, and the width of the number stays fixed by the method, 2 or 4. If someone passes a size of 3 to a 16-bit big-endian read, the last two bytes of that range are used, as on little-endian hosts now. I say this in the comment instead of rejecting it, because a new check would change behaviour that nobody has asked to change. The calls I know of pass a size of 2 for 16-bit reads.

For writing I add FromUInt16 and FromUInt32, which return the bytes of a value in the stated order, and SetUInt16 and SetUInt32, which overwrite a list at a position. ConvertOrder serves here unchanged: for an array of exactly the width it either keeps the order or reverses it, and both are their own inverse. With 5060 and the flag set, a little-endian host gets 0xC4, 0x13 from BitConverter and ConvertOrder returns 0x13, 0xC4. A big-endian host gets 0x13, 0xC4, which is reversed twice and comes back as it was.

I put the width in the method names and do not overload a single name on the argument type. With overloads, a constant such as 5 would quietly choose the 16-bit form and 70000 the 32-bit form, and the number of bytes in a message should never hang on the size of a literal. The names also pair naturally with ToUInt16 and ToUInt32.

The two setters go through SetRange, so they inherit its behaviour at the end of a list. It assigns byte by byte and does not extend the list, so a 16-bit write at the last index stores one byte and then throws. That is what a caller who prepares the bytes by hand gets today. Making the write all or nothing would be a separate decision about SetRange, so I only note the limit in the comment on SetUInt16.

No caller has to change. The signatures of the existing methods stay, and on a little-endian host every read returns the value it returns now. The place that writes the port with a manual reversal keeps working and can move to SetUInt16 later; until it does, that one write still depends on the host, which is worth remembering if a big-endian machine ever matters.

Tests should fix literal byte sequences against literal values: 0x13, 0xC4 as 5060 with the flag set and 50195 without it, the four-byte input giving 772 and, without the flag, 513, and similar cases for 32 bits. The writers should be checked against literal bytes too, not only by a round trip, since a mistake made on both sides would cancel out. One-byte and empty input should still throw. A run on a little-endian machine cannot exercise the other host branch, so that half rests on reading ConvertOrder carefully or on running the same tests on a big-endian target.

@@ -17,14 +17,9 @@
         /// <returns></returns>
         public static UInt16 ToUInt16(byte[] val, bool isBigEndian)
         {
-            // BitConverter reads in the machine's byte order. Reversing the array gives the
-            // big-endian reading only on little-endian hosts. Only the first 2 bytes of the result
-            // are read, so for an array longer than 2 bytes, the reversed array starts with the
-            // last 2 bytes.
-            if (isBigEndian)
-                return BitConverter.ToUInt16(val.Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt16(val, 0);
+            // For an array longer than 2 bytes, the last 2 bytes are read when isBigEndian is
+            // set, and the first 2 bytes otherwise.
+            return BitConverter.ToUInt16(ConvertOrder(val, 2, isBigEndian), 0);
         }
 
         /// <summary>
@@ -38,12 +33,9 @@
         public static UInt16 ToUInt16(byte[] val, int idx, int size, bool isBigEndian)
         {
             // Only size bytes starting at idx are taken. Size should be 2 here, or 4 for the
-            // UInt32 overloads, so that the reversed bytes are the ones read.
-            if (isBigEndian)
-                return BitConverter.ToUInt16(
-                    GetRange(val, idx, size).Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt16(ArrayUtil.GetRange(val, idx, size), 0);
+            // UInt32 overloads. A longer range is read by the same rule as a longer array.
+            return BitConverter.ToUInt16(
+                ConvertOrder(GetRange(val, idx, size), 2, isBigEndian), 0);
         }
 
         /// <summary>
@@ -54,10 +46,7 @@
         /// <returns></returns>
         public static UInt16 ToUInt16(List<byte> val, bool isBigEndian)
         {
-            if (isBigEndian)
-                return BitConverter.ToUInt16(val.ToArray().Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt16(val.ToArray(), 0);
+            return BitConverter.ToUInt16(ConvertOrder(val.ToArray(), 2, isBigEndian), 0);
         }
 
         /// <summary>
@@ -70,10 +59,8 @@
         /// <returns></returns>
         public static UInt16 ToUInt16(List<byte> val, int idx, int size, bool isBigEndian)
         {
-            if (isBigEndian)
-                return BitConverter.ToUInt16(GetRange(val, idx, size).Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt16(GetRange(val, idx, size), 0);
+            return BitConverter.ToUInt16(
+                ConvertOrder(GetRange(val, idx, size), 2, isBigEndian), 0);
         }
 
         /// <summary>
@@ -86,10 +73,7 @@
         {
             // The same rule applies as for ToUInt16, with 4 bytes instead of 2. The array must
             // hold at least 4 bytes, or BitConverter throws.
-            if (isBigEndian)
-                return BitConverter.ToUInt32(val.Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt32(val, 0);
+            return BitConverter.ToUInt32(ConvertOrder(val, 4, isBigEndian), 0);
         }
 
         /// <summary>
@@ -102,11 +86,8 @@
         /// <returns></returns>
         public static UInt32 ToUInt32(byte[] val, int idx, int size, bool isBigEndian)
         {
-            if (isBigEndian)
-                return BitConverter.ToUInt32(
-                    ArrayUtil.GetRange(val, idx, size).Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt32(ArrayUtil.GetRange(val, idx, size), 0);
+            return BitConverter.ToUInt32(
+                ConvertOrder(GetRange(val, idx, size), 4, isBigEndian), 0);
         }
 
         /// <summary>
@@ -117,10 +98,7 @@
         /// <returns></returns>
         public static UInt32 ToUInt32(List<byte> val, bool isBigEndian)
         {
-            if (isBigEndian)
-                return BitConverter.ToUInt32(val.ToArray().Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt32(val.ToArray(), 0);
+            return BitConverter.ToUInt32(ConvertOrder(val.ToArray(), 4, isBigEndian), 0);
         }
 
         /// <summary>
@@ -133,10 +111,8 @@
         /// <returns></returns>
         public static UInt32 ToUInt32(List<byte> val, int idx, int size, bool isBigEndian)
         {
-            if (isBigEndian)
-                return BitConverter.ToUInt32(GetRange(val, idx, size).Reverse().ToArray(), 0);
-
-            return BitConverter.ToUInt32(GetRange(val, idx, size), 0);
+            return BitConverter.ToUInt32(
+                ConvertOrder(GetRange(val, idx, size), 4, isBigEndian), 0);
         }
 
         /// <summary>
@@ -181,5 +157,73 @@
                 idx++;
             }
         }
+
+        /// <summary>
+        /// UInt16をバイト配列に変換
+        /// </summary>
+        /// <param name="val">値</param>
+        /// <param name="isBigEndian">ビックエンディアン</param>
+        /// <returns></returns>
+        public static byte[] FromUInt16(UInt16 val, bool isBigEndian)
+        {
+            return ConvertOrder(BitConverter.GetBytes(val), 2, isBigEndian);
+        }
+
+        /// <summary>
+        /// UInt32をバイト配列に変換
+        /// </summary>
+        /// <param name="val">値</param>
+        /// <param name="isBigEndian">ビックエンディアン</param>
+        /// <returns></returns>
+        public static byte[] FromUInt32(UInt32 val, bool isBigEndian)
+        {
+            return ConvertOrder(BitConverter.GetBytes(val), 4, isBigEndian);
+        }
+
+        /// <summary>
+        /// UInt16の値で置き換え
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="idx">開始位置</param>
+        /// <param name="value">値</param>
+        /// <param name="isBigEndian">ビックエンディアン</param>
+        public static void SetUInt16(List<byte> src, int idx, UInt16 value, bool isBigEndian)
+        {
+            // As with SetRange, the list must already hold the bytes that are overwritten.
+            SetRange(src, idx, FromUInt16(value, isBigEndian));
+        }
+
+        /// <summary>
+        /// UInt32の値で置き換え
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="idx">開始位置</param>
+        /// <param name="value">値</param>
+        /// <param name="isBigEndian">ビックエンディアン</param>
+        public static void SetUInt32(List<byte> src, int idx, UInt32 value, bool isBigEndian)
+        {
+            SetRange(src, idx, FromUInt32(value, isBigEndian));
+        }
+
+        /// <summary>
+        /// 指定のバイト順と実行環境のバイト順を相互に変換
+        /// </summary>
+        /// <param name="val">バイト配列</param>
+        /// <param name="width">数値のバイト数</param>
+        /// <param name="isBigEndian">ビックエンディアン</param>
+        /// <returns></returns>
+        private static byte[] ConvertOrder(byte[] val, int width, bool isBigEndian)
+        {
+            // Pick the bytes of the number, then match the byte order BitConverter uses on this
+            // machine. An array that is too short stays too short, so BitConverter rejects it.
+            IEnumerable<byte> bytes = isBigEndian
+                ? val.Reverse().Take(width)
+                : val.Take(width);
+
+            if (!BitConverter.IsLittleEndian)
+                bytes = bytes.Reverse();
+
+            return bytes.ToArray();
+        }
     }
 }
